The two swipe-to-move prompts in this campaign tutorial can fail to appear without leaving any trace. When no suitable enemy character is found, or that character has no target, the check simply tries again later, and if the piece ends first the prompt is lost and the sequence goes no further. Please make the player log say when each move prompt is shown, for whom and towards where, and why one that is due is still waiting. The log must not fill up while the same wait continues, and the tutorial itself must behave as before.

The move sequence runs on a step counter. At step 1, once the piece index is 2 and the piece time is at least 4500, the method asks GetCharacterMaxX for a character among the current enemies and then takes that character's target entity as the one the swipe starts from. If either lookup gives null, nothing happens: the step stays at 1 and the next call tries again. Step 2 has the same two ways to stall, in piece 3 from time 4250.

Retrying is reasonable, because a target may turn up a moment later. The trouble is that it is silent. Step 1 only acts while the index is 2, and the step 2 branch is only reached once the counter has moved on. So if piece 2 ends while a lookup still gives null, the first prompt never shows, and the second and the later check are lost with it. From the outside that looks the same as a prompt that was never due, and whoever investigates cannot tell which lookup was empty.

I want two kinds of message: one when a prompt is shown, and one when a prompt is due but has to wait. The shown message carries the step, the character's UDID and position, and the chosen target point. That point matters because the method can swap in an alternate one, so the log should report the value actually used. The waiting message says which of the two lookups came back empty. Both end with the piece index and time, since those are what the conditions are written against.

A plain warning in each empty branch would be the shortest solution, but this method is probably polled very often, perhaps every frame, and a stall of a few seconds would bury everything else. Instead I remember the last reason logged and stay quiet while it is unchanged. A simple "already warned" flag would also stop the flood, but it would hide the move from having no character to having a character without a target, and that progress is useful to see. The reasons are fixed strings, so a repeated call costs one comparison and builds no message.

Take step 1 in piece 2 with GetCharacterMaxX giving null at times 4600 and 4620, then a character without a target at 4700, then a full match at 4900. Today the first three calls return false and the last shows the prompt and returns true, with nothing written by this code. With the messages in place the return values are the same, but 4600 gives a warning that no character was found, 4620 gives nothing, 4700 gives a warning about the missing target entity, and 4900 gives an ordinary line for the shown prompt.

The remembered reason has to be cleared when a prompt is shown. Both steps use the same two reason texts, so if step 1 had waited on a missing target and step 2 then met the same problem, the second wait would otherwise go unreported. The shown message is written before the counter changes, so the step number in it is the step whose prompt has just appeared. If the two reasons alternate from call to call, each change is logged; I accept that, because such flapping is itself worth knowing about.

I use a warning for waiting and a normal log line for success, through Unity's own Debug class. The counters, the conditions, the calls to the tutorial manager and the input condition stay as they are. One limit remains: if a piece ends before its time threshold is reached, no message appears, because the prompt was never due. The absence of any line for a step therefore means that its condition was not met, which is still a usable answer.

A test should pin down that a repeated wait for one reason logs once, that a changed reason logs again, that step 2 reports a reason step 1 already used, and that only the first shown prompt returns true. The managers are reached through static instances, so this probably needs a play-mode setup that listens to Unity's log callback.

@@ -19,6 +19,11 @@
     private float mUltimateRemindTime;
     private int mUltimateStep;
     private int mMoveStep;
+    /// <summary>
+    /// Holds the last logged reason why a due move prompt is waiting, or null when none has been
+    /// logged for the current step.
+    /// </summary>
+    private string mMoveWaitReason;
 
     public CTutorialCampaign20002(CCampaignMode campaignMode, CInputController inputController) {
         mCampaignMode = campaignMode;
@@ -71,7 +76,8 @@
             if (mCampaignMode.CurrentPieceIndex == 2 && mCampaignMode.CurrentPieceTime >= 4500.0f) {
                 // The character returned for the current piece's enemies and "c6" supplies,
                 // through its target entity, the character the swipe starts from. If either is
-                // null, the step stays at 1 and is retried on the next call.
+                // null, the step stays at 1 and is retried on the next call. The reason is logged
+                // when it changes, because the prompt is lost if the piece ends first.
                 CCharacter emptySlot = CTutorialManager.Instance.GetCharacterMaxX(CEntityManager.Instance.GetEnemies(mCampaignMode.CurrentPieceIndex), "c6");
                 if (emptySlot != null) {
                     CCharacter enemy = (CCharacter)emptySlot.GetTargetEntity();
@@ -90,9 +96,14 @@
                         // expected action set above, using the same character UDID and target
                         // point.
                         mInputController.SetTutorialMoveCondition(true, enemy.UDID, targetPosition, 500.0f);
+                        LogMoveShown(enemy, targetPosition);
                         mMoveStep = 2;
                         return true;
+                    } else {
+                        LogMoveWaiting("the found character has no target entity");
                     }
+                } else {
+                    LogMoveWaiting("GetCharacterMaxX found no character");
                 }
             }
         } else if (mMoveStep == 2) {
@@ -109,8 +120,13 @@
                         // no tutorial scene and sets no input condition.
                         CTutorialManager.Instance.SetExpectedAction(EAction.CHARACTER_INPUT_MOVE, 0);
                         CTutorialManager.Instance.ShowSwipeDirection(enemy.GetPosition(), targetPosition);
+                        LogMoveShown(enemy, targetPosition);
                         mMoveStep = 3;
+                    } else {
+                        LogMoveWaiting("the found character has no target entity");
                     }
+                } else {
+                    LogMoveWaiting("GetCharacterMaxX found no character");
                 }
             }
         } else if (mMoveStep == 3) {
@@ -124,6 +140,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Logs the prompt shown by the current move step and clears the remembered wait reason, so
+    /// the next step reports its own waits.
+    /// </summary>
+    private void LogMoveShown(CCharacter character, Vector3 targetPosition) {
+        mMoveWaitReason = null;
+        Debug.Log("[CTutorialCampaign20002] Move step " + mMoveStep + " shown: character " + character.UDID
+            + " at " + character.GetPosition() + ", target " + targetPosition + DescribePiece());
+    }
+
+    /// <summary>
+    /// Warns that the prompt of the current move step is due but cannot be shown yet. Repeated
+    /// calls with the same reason are logged once.
+    /// </summary>
+    private void LogMoveWaiting(string reason) {
+        if (mMoveWaitReason == reason) {
+            return;
+        }
+        mMoveWaitReason = reason;
+        Debug.LogWarning("[CTutorialCampaign20002] Move step " + mMoveStep + " waiting: " + reason + DescribePiece());
+    }
+
+    private string DescribePiece() {
+        return " (piece " + mCampaignMode.CurrentPieceIndex + ", time " + mCampaignMode.CurrentPieceTime + ")";
+    }
+
     public bool CheckTarget() {
         return false;
     }
